Once the block check has passed, starting the game needs a run of downloads, and one dropped request in any of them shows the connection alert and cancels the start. The next press then fetches everything again. On a weak mobile connection that makes the title screen hard to get past.

A request that gets no answer should be tried again a few times, with short pauses, before the player sees the alert. If it still fails, a fresh start by the same account within a few minutes should carry on from that download, after the usual block check. A refusal from the server should still cancel at once, and a cooldown must not be blindly created twice.

The chain after the block check is a row of requests in which each success callback starts the next one. The failure side is much cruder. Fail_GetUserProperties, Fail_GetUserData and Fail_GetCooltimeData have the same three statements: hide the progress display, show the alert with text 38, and send CancelGameStart. Fail_Connect, the two-argument form, only forwards to Fail_GetUserData. So a single lost packet anywhere in the row ends the start, and nothing records how far it got.

The second half of the problem sits in ResultBlockUser. Whenever the code is not 201 it calls SetUserProperties, the first download, whatever happened a moment ago. A player whose cooldown request failed at the end therefore repeats all the earlier downloads on the next press, and each of them is another chance to fail on the same bad connection. The chance of getting through depends on the whole row succeeding in one go, which is exactly what a weak connection does not offer.

I want two things that share one piece of state: which download is running. With that known, a failure can send the same download again, and a start that finally gives up can leave a marker for the next one. The methods themselves are already good units for this. LoadServerData, for example, builds its parameters from Memory.Instance each time and takes no arguments, so calling it again is a complete resend. I keep those methods and their requests as they stand and only have each announce itself through BeginStep.

The alternative the code suggests is a retry inside each failure handler, with a counter per request. That would multiply three near-identical handlers into more of them, and it would still give the next start nothing to resume from. Putting the retry in the HTTP layer would be more general, but that class is probably used by the rest of the game too, where a silent resend of a purchase or a reward claim could do harm. The startup chain is the place that knows its downloads are safe to repeat.

The steps become a private enum in chain order, and the order carries meaning. BeginStep resets the retry count only when the step is further along than any reached in this start. Repeating a step leaves the count alone, so a resend cannot hand itself a fresh allowance. StepFailed allows three retries and waits 1.5 seconds times the retry number, which gives pauses of 1.5, 3 and 4.5 seconds. The progress display stays up meanwhile, because StepFailed hides it only through CancelStartup.

Creating a missing cooldown needs separate thought, since SetCoolTime asks the server to add something. If the reply is lost, the server may already have done it, and I cannot assume that a second identical request is harmless. So when that step fails, StepFailed moves back to the cooldown list. The list shows whether the cooldown now exists, and the existing check should then ask for it only if it is still missing. Going back does not reset the count, since the list comes before the creation step in the enum. That is what stops a list that always loads and a creation that always fails from circling forever.

A refusal is a different thing from silence. In the treasure hunt callback a non-success result currently calls Fail_Connect with 0 and "error", and in SetCoolTimeAccept an unsuccessful result calls Fail_GetCooltimeData. If I left the first of these pointing at Fail_Connect, a server that answers no would be asked the same question three more times. Both branches go to CancelStartup directly, so the player sees the same alert just as promptly as now, and no resume marker is written. The next start then runs the full row, which is the right response when the server objects to something.

For resuming, StepFailed stores the step, the account's uuid and the time once the retries are used up. ContinueStartup replaces the direct call in ResultBlockUser, so the block check still runs first on every start and a 201 still stops everything. The uuid comparison matters because the title screen also offers logins: Account_Main and Account_ResetPass both call LoadDataFacebook, and a different account must never continue on top of data fetched for the previous one. The marker is cleared as soon as it is looked at, so it serves one start at most.

I limit the marker to 300 seconds. The data it skips includes daily values that age, and the same account may be played on another device in between, so an old marker is worth less than a clean run. I measure with UtcNow so that a time zone change does not matter, and a negative interval, which means the clock was set back, counts as expired. A day change inside those five minutes could leave a slightly old day count, which I accept. The marker is an instance field, so leaving the title scene discards it as well.

Take the user data request failing once and then working. Under the present lines Fail_GetUserData runs at once: the progress display goes, alert 38 appears, CancelGameStart is sent, and the next press begins at SetUserProperties. Under the new lines StepFailed raises stepRetries from 0 to 1 and schedules SendStep 1.5 seconds later. SendStep finds currentStep at UserData and calls LoadServerData again, the reply goes to LoadUdata, and the player notices only a slightly longer step 4.

Now take the same request failing every time. It is sent four times in all, with 9 seconds of pauses between the sends, and then the familiar alert appears with resumeStep set to UserData. If the player starts again 40 seconds later with the same uuid, CanResume is true and the chain goes straight to LoadServerData. After 600 seconds, or with another uuid, it is false and the chain begins at SetUserProperties as it does today. The price is that the alert for a dead connection comes later than now, by those 9 seconds plus whatever each attempt takes to fail.

A resend must not outlive its start. CheckBlockUser therefore calls ResetStepRetries, which cancels any pending SendStep and puts the counters back. I use Invoke for the pause because it needs no coroutine and no new import, and it is dropped along with the object if the scene goes away. It follows the game's time scale, which is probably 1 on a title screen. That should still be checked.

GetCollectionQuestList is public, so it keeps its name and signature, and calling it still sends the same request. Since it announces its own step, a failure there is retried properly even if something other than the chain starts it. The calls to GetNewUUID and LoadDataFacebook from the login panels are untouched, and I add no retry to them: creating an account is not a request to repeat on a guess. The block check stays as it is too, because it reports everything through one callback with a code.

Tests should pin down a few behaviours. One failure followed by success must produce no alert and no CancelGameStart. Four failures in a row must produce exactly one of each. A refused treasure list must cancel without a second request. A creation request whose reply is lost must be followed by a list download rather than another creation, and must end in the alert when creation keeps failing. For resuming, the cases are the same uuid inside the window, the same uuid past 300 seconds, a different uuid, and a 201 from the block check, which must still stop the start even with a marker present.

@@ -5,8 +5,10 @@
  * (LoadDataFacebook) both store uuid, user key and service key in Memory.Instance and through
  * msystem.SaveUUID, then join CheckBlockUser. From there each success callback starts the next
  * request: block check, user properties, user data (skipped for a new account), flowers, treasure
- * hunts, collection quests, cooldowns, then GameStart. Every failure branch shows an alert and
- * sends CancelGameStart to the attached PlayMakerFSM.
+ * hunts, collection quests, cooldowns, then GameStart. A request after the block check that gets
+ * no answer is sent again a few times; if it still fails, the next start of the same account
+ * resumes at that step for a short while. Every branch that gives up shows an alert and sends
+ * CancelGameStart to the attached PlayMakerFSM.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,60 @@
 	/// new account's user_data has already been applied by SettingUserData.
 	/// </summary>
 	private	bool		creatuser;
+
+	/// <summary>
+	/// The requests that follow the block check, in the order the chain sends them. BeginStep
+	/// compares the values to tell progress from a repeat, so the order must match the chain.
+	/// </summary>
+	private enum StartupStep {
+		None,
+		UserProperties,
+		UserData,
+		Flowers,
+		TreasureHunts,
+		CollectionQuests,
+		Cooltimes,
+		NewCooltime
+	}
+
+	/// <summary>
+	/// How many times a step is sent again before the start is cancelled.
+	/// </summary>
+	private const int		MaxStepRetries = 3;
+	/// <summary>
+	/// Pause before the first retry; the second waits twice as long, the third three times.
+	/// </summary>
+	private const float		RetryDelaySeconds = 1.5f;
+	/// <summary>
+	/// How long a cancelled start can be resumed. Later starts download everything again.
+	/// </summary>
+	private const double	ResumeWindowSeconds = 300.0;
+
+	/// <summary>
+	/// The step whose request was sent last; SendStep sends it again.
+	/// </summary>
+	private StartupStep		currentStep = StartupStep.None;
+	/// <summary>
+	/// The latest step reached in this start. Only going beyond it renews the retries.
+	/// </summary>
+	private StartupStep		furthestStep = StartupStep.None;
+	/// <summary>
+	/// Retries already used since furthestStep was reached.
+	/// </summary>
+	private int				stepRetries;
+
+	/// <summary>
+	/// The step a cancelled start stopped at, or None when there is nothing to resume.
+	/// </summary>
+	private StartupStep		resumeStep = StartupStep.None;
+	/// <summary>
+	/// The account that resumeStep belongs to.
+	/// </summary>
+	private string			resumeUuid;
+	/// <summary>
+	/// UTC time at which resumeStep was stored.
+	/// </summary>
+	private System.DateTime	resumeSavedAt;
 
 	/// <summary>
 	/// Progress display used at nearly every step of the chain; ShowDownloadData's first argument
@@ -296,6 +352,10 @@
 			Destroy(Get_login_Panel);
 		}
 		
+		// Every start gets its full number of retries, and a resend left over from an earlier
+		// start must not run into this one.
+		ResetStepRetries();
+
 		// Progress step 1 of the download chain; LoadCooltimeData reaches step 9.
 		t_main.ShowDownloadData(1, 9, 21);
 		
@@ -311,7 +371,7 @@
 
 	void ResultBlockUser(int result, string message) {
 		// Only code 201 stops the chain. It shows an alert in mode 2 with the "block_alert_link"
-		// setting, and every other code continues to SetUserProperties.
+		// setting, and every other code goes on to ContinueStartup, which picks the first download.
 		if(result == 201){
 			t_main.HideDownloadData();
 			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(18), msystem.TextLoad(19), 2, msystem.SettingLoad("block_alert_link"));
@@ -329,11 +389,113 @@
 				}
 			}
 			
-			SetUserProperties();
-		}
+			ContinueStartup();
+		}
+	}
+
+	//	===================================================	STEP RETRY / RESUME
+	//	Send a failed download again, or keep it for the next start
+	//	===================================================
+	void ResetStepRetries(){
+		CancelInvoke("SendStep");
+		currentStep = StartupStep.None;
+		furthestStep = StartupStep.None;
+		stepRetries = 0;
+	}
+
+	/// <summary>
+	/// Called by each download method before it sends its request. Repeating a step, or going back
+	/// to an earlier one, keeps the retries already used.
+	/// </summary>
+	void BeginStep(StartupStep step){
+		if(step > furthestStep){
+			furthestStep = step;
+			stepRetries = 0;
+		}
+		currentStep = step;
+	}
+
+	/// <summary>
+	/// Sends the request of currentStep. StepFailed also starts it by name through Invoke.
+	/// </summary>
+	void SendStep(){
+		switch (currentStep)
+		{
+			case StartupStep.UserData:
+				LoadServerData(); break;
+			case StartupStep.Flowers:
+				GetFlowerData(); break;
+			case StartupStep.TreasureHunts:
+				GetTreasureHuntList(); break;
+			case StartupStep.CollectionQuests:
+				GetCollectionQuestList(); break;
+			case StartupStep.Cooltimes:
+				InstallCooltime(); break;
+			default:
+				SetUserProperties(); break;
+		}
+	}
+
+	/// <summary>
+	/// Failure callback for requests that got no usable answer. The progress display stays up
+	/// while a retry is waiting.
+	/// </summary>
+	void StepFailed(){
+		// The server may have created the cooldown although its reply was lost. Loading the list
+		// again shows whether it exists, so it is never requested twice on a guess.
+		if(currentStep == StartupStep.NewCooltime){
+			currentStep = StartupStep.Cooltimes;
+		}
+
+		if(stepRetries < MaxStepRetries){
+			stepRetries++;
+			Invoke("SendStep", RetryDelaySeconds * stepRetries);
+			return;
+		}
+
+		// Out of retries: the next start of this account can go on from here.
+		resumeStep = currentStep;
+		resumeUuid = Memory.Instance.uuid;
+		resumeSavedAt = System.DateTime.UtcNow;
+		CancelStartup();
+	}
+
+	/// <summary>
+	/// Starts the downloads after the block check, at the step an earlier start stopped at if that
+	/// is still usable, otherwise at the first one.
+	/// </summary>
+	void ContinueStartup(){
+		if(CanResume()){
+			currentStep = resumeStep;
+		}else{
+			currentStep = StartupStep.UserProperties;
+		}
+		// Used once only; another failure stores a new one.
+		resumeStep = StartupStep.None;
+		SendStep();
+	}
+
+	bool CanResume(){
+		// Data already downloaded for one account must not be mixed with another account's.
+		if(resumeStep == StartupStep.None || resumeUuid != Memory.Instance.uuid){
+			return false;
+		}
+		// A negative value means the device clock was set back, so the age is unknown.
+		double waited = (System.DateTime.UtcNow - resumeSavedAt).TotalSeconds;
+		return waited >= 0 && waited <= ResumeWindowSeconds;
+	}
+
+	/// <summary>
+	/// Gives up the start: hides the progress display, shows the alert and cancels the FSM start.
+	/// </summary>
+	void CancelStartup(){
+		t_main.HideDownloadData();
+		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
+		gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("CancelGameStart");
 	}
 	
 	void SetUserProperties(){
+		BeginStep(StartupStep.UserProperties);
 		t_main.ShowDownloadData(2, 9, 21);
 		
 		var url = Memory.Instance.serverUrl + "/ajax_GetUserProperties_v2.aspx";
@@ -351,13 +513,7 @@
 		
 		// The form requests use the HttpRequester on this GameObject, whereas the structured
 		// requests go through UnDisposableObjectsManager.m_HttpRequester.
-		GetComponent<HttpRequester>().Request_Form(url, sendParams, GetUserData, Fail_GetUserProperties);
-	}
-	
-	void Fail_GetUserProperties() {
-		t_main.HideDownloadData();
-		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
-		gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("CancelGameStart");
+		GetComponent<HttpRequester>().Request_Form(url, sendParams, GetUserData, StepFailed);
 	}
 	
 	void GetUserData(XmlDocument xmldata){
@@ -392,6 +548,7 @@
 	//	=================================================================
 	void LoadServerData() {
 		// Progress step 4; only existing accounts reach this step.
+		BeginStep(StartupStep.UserData);
 		t_main.ShowDownloadData(4, 9, 21);
 
 		var url = Memory.Instance.serverUrl + "/ajax_GetUserData_v3.aspx";
@@ -399,23 +556,15 @@
 		sendParams.Add("user_key", Memory.Instance.userkey);
 		sendParams.Add("uuid", Memory.Instance.uuid);
 
-		// The XML reply goes to LoadUdata and a failure goes to Fail_GetUserData.
-		GetComponent<HttpRequester>().Request_Form(url, sendParams, LoadUdata, Fail_GetUserData);
-	}
-	//	==============================================
-	//	Fail Connect  Load User Data (Error Text View)
-	//	==============================================
-	void Fail_GetUserData() {
-		t_main.HideDownloadData();
-		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
-		gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("CancelGameStart");
+		// The XML reply goes to LoadUdata and a failure goes to StepFailed.
+		GetComponent<HttpRequester>().Request_Form(url, sendParams, LoadUdata, StepFailed);
 	}
 	/// <summary>
 	/// Adapts the two-argument failure signature of the structured requests; the code and error
 	/// text are ignored.
 	/// </summary>
 	void Fail_Connect(int result, string error) {
-		Fail_GetUserData();
+		StepFailed();
 	}
 	//	========================================================	
 	//	Load User data (All OK Server Load)
@@ -448,6 +597,7 @@
 	//	Getting Flower datalist, bloom and grow time datas
 	//	================================= 
 	void GetFlowerData() {
+		BeginStep(StartupStep.Flowers);
 		t_main.ShowDownloadData(5, 9, 21);
 		
 		var url = Memory.Instance.serverUrl + "/ajax_GetFlowerList.aspx";
@@ -489,6 +639,7 @@
 	//	title_remember_treasure_list
 	//	=========================================
 	void GetTreasureHuntList(){
+		BeginStep(StartupStep.TreasureHunts);
 		t_main.ShowDownloadData(7, 9, 21);
 		
 		var url = Memory.Instance.serverUrl + "/ajax_GetTreasureHuntStateList.aspx";
@@ -520,14 +671,16 @@
 			}
 			GetCollectionQuestList();
 		} else {			
-			// A non-success result is handled like a connection failure.
-			Fail_Connect(0, "error");
+			// The server did answer, so asking again would not help; the start is cancelled at
+			// once and the next one begins with the first download.
+			CancelStartup();
 		}
 	}	
 	//	============================================= 	COLLECTION QUEST DATA
 	//	=============================================
 	public void GetCollectionQuestList() {
 
+		BeginStep(StartupStep.CollectionQuests);
 		// Progress step 8 of the download chain.
 		t_main.ShowDownloadData(8, 9, 21);
 		
@@ -549,6 +702,8 @@
 	//	================================================= 	COOL TIME
 	//	================================================= 
 	void InstallCooltime() {
+		// Also reached again from StepFailed when creating a missing cooldown got no answer.
+		BeginStep(StartupStep.Cooltimes);
 		t_main.ShowDownloadData(8, 9, 21);
 		
 		var url = Memory.Instance.serverUrl + "/ajax_GetCooltimeData_v2.aspx";
@@ -556,13 +711,7 @@
 		sendParams.Add("UUID", Memory.Instance.uuid);
 		sendParams.Add("user_key", Memory.Instance.userkey);
 		
-		GetComponent<HttpRequester>().Request_Form(url, sendParams, LoadCooltimeData, Fail_GetCooltimeData);
-	}
-	
-	void Fail_GetCooltimeData() {
-		t_main.HideDownloadData();
-		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);		
-		gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("CancelGameStart");
+		GetComponent<HttpRequester>().Request_Form(url, sendParams, LoadCooltimeData, StepFailed);
 	}
 	
 	void LoadCooltimeData(XmlDocument xmldata) {
@@ -606,6 +755,9 @@
 	}
 	//	SET CoolTime VALUES!!!
 	void SetCoolTime(int set_id) {
+		// All cooldowns created in one start share the retries of this step.
+		BeginStep(StartupStep.NewCooltime);
+
 		// A new cooldown is requested with item_id 1, zero star and money, and endtime 1.
 		var url = Memory.Instance.serverUrl + "/ajax_AddNewCoolTime.aspx";
 		var sendParams = new Dictionary<string, string>();
@@ -630,8 +782,8 @@
 			CheckCooltimeID();
 		}
 		else {
-			// An unsuccessful result is handled like a failed cooldown download.
-			Fail_GetCooltimeData();
+			// The server refused the cooldown, so the start is cancelled without a retry.
+			CancelStartup();
 		}
 	}
 
